The virtual printer task only ever reports a print job as succeeded. If handling the job's data throws, or Windows cancels the task midway, the job gets no failed or canceled result, and a canceled job can even end up marked succeeded. Report failure and cancellation to the print workflow, once per job, so its final state is true. Handler exceptions must still propagate.

Today the only status sent is PrintWorkflowSubmittedStatus.Succeeded, sent right after OnVirtualPrinterDataAvailable returns. If that call throws, control goes straight to the finally block: the deferral completes, the exception propagates, and CompleteJob is never reached from here. The cancellation handler is thinner still: it completes the deferral and says nothing about the job. The cause is simple: the success path is the only one that speaks for the job, and the cancellation handler has no way to reach it, because the wrapped event arguments live in a local variable.

Failure needs only a catch that reports Failed and rethrows, placed before the existing finally so the status goes out while the deferral is still held. Cancellation needs the job to be reachable from another method, so I keep the wrapper in a field while its data is being handled. I considered a canceled flag that the data handler checks when it returns, but cancellation completes the deferral immediately, and the process may be gone before the handler gets that far. The cancellation handler therefore has to report the status itself, ahead of its own Complete call.

That makes two parties that can finish the same job, probably on different threads. Both go through one small method that takes the job out of the field with Interlocked.Exchange and calls CompleteJob only if it got something. Whoever arrives first decides the status, and the later call does nothing. The same rule covers CompleteJob itself throwing while reporting success: the field is already empty, so the catch does not try a second status. In the cancellation handler I wrap the report in try/finally so that a throwing CompleteJob cannot leave the deferral open.

Take a handler that throws InvalidOperationException. Now, CompleteJob is not called, the deferral completes and the exception propagates; afterwards, CompleteJob receives Failed first and the rest is the same. Take a cancellation that arrives while the handler is running, after which the handler returns normally. Now, the deferral completes and the job may then be marked Succeeded; afterwards it is marked Canceled and the later Succeeded is dropped. A cancellation with no job in progress finds the field empty and only completes the deferral, as today. An undisturbed job still gets Succeeded.

Two limits remain. If reporting Failed throws, that exception replaces the handler's own, which I accept rather than hide. The single field also assumes that data-available events for one session do not overlap; that is probably so, since the deferral already ends the task after the first event, but it should be checked. Tests should pin one CompleteJob call per job, with the right status for normal return, throw, and cancel during handling, plus the original exception surfacing when the handler throws.

@@ -2,11 +2,13 @@
  * Handles virtual printer workflow triggers. Run takes a deferral to keep the task alive. It
  * completes the deferral at once if the trigger is not a virtual printer trigger; otherwise it
  * subscribes to data-available and starts the session. Each data-available event is forwarded
- * through wrappers, the job is marked succeeded, and the deferral is completed. The deferral is
- * also completed on cancellation.
+ * through wrappers, the job is marked succeeded, or failed if the handler throws, and the deferral
+ * is completed. On cancellation, a job still being handled is marked canceled and the deferral is
+ * completed.
  */
 using IXVEVO.PSA.BackGroundTaskManager;
 using PelbeVex.Wrappers;
+using System.Threading;
 using Windows.ApplicationModel.Background;
 using Windows.Graphics.Printing.PrintSupport;
 using Windows.Graphics.Printing.Workflow;
@@ -19,6 +21,8 @@
     {
         private BackgroundTaskDeferral _taskDeferral;
         private IVirtualPrinterWorkflowBackgroundTask _workflowBackgroundTask;
+        // The job whose data is being handled; null once a final status has been claimed for it.
+        private VirtualPrinterDataAvailableArgsWrapper _pendingJob;
         public void Run(IBackgroundTaskInstance taskInstance)
         {
             // The deferral is taken first, so each path below, including the early return, has one
@@ -48,11 +52,18 @@
             {
                 var dataAvailableArgs = new VirtualPrinterDataAvailableArgsWrapper(args);
                 var workflowSession = new PrintWorkflowVirtualPrinterSessionWrapper(sender);
+                _pendingJob = dataAvailableArgs;
                 _workflowBackgroundTask.OnVirtualPrinterDataAvailable(dataAvailableArgs, workflowSession);
-                // The job is marked succeeded only if the handler returns without throwing. If it
-                // throws, the finally block still completes the deferral and the exception
-                // propagates.
-                dataAvailableArgs.CompleteJob(PrintWorkflowSubmittedStatus.Succeeded);
+                // The job is marked succeeded only if the handler returns without throwing and the
+                // task was not canceled in the meantime.
+                CompletePendingJob(PrintWorkflowSubmittedStatus.Succeeded);
+            }
+            catch
+            {
+                // The job is marked failed while the deferral is still held. The finally block then
+                // completes the deferral and the exception propagates.
+                CompletePendingJob(PrintWorkflowSubmittedStatus.Failed);
+                throw;
             }
             finally
             {
@@ -64,7 +75,21 @@
 
         private void OnTaskInstanceCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
-            _taskDeferral?.Complete();
+            try
+            {
+                CompletePendingJob(PrintWorkflowSubmittedStatus.Canceled);
+            }
+            finally
+            {
+                _taskDeferral?.Complete();
+            }
+        }
+
+        // Cancellation can race with the data handler, so the job is taken out of the field
+        // atomically: the first caller sets the final status and later calls do nothing.
+        private void CompletePendingJob(PrintWorkflowSubmittedStatus status)
+        {
+            Interlocked.Exchange(ref _pendingJob, null)?.CompleteJob(status);
         }
     }
 }
